A test can only give the Cloud fake one standing reply per route. A client that asks twice for the same thing within one call always gets the same answer, so a passing failure followed by recovery cannot be set up reliably. Let tests line up replies that each serve a single request, in order, before the route returns to its standing reply. Existing tests must behave as before.

The handler builds a key from the method and the path and looks it up in Routes. Whatever it finds there is the answer, and the lookup consumes nothing, so the same reply comes back until a test assigns another one. Bytes is a plain indexer assignment, so a second call for the same route replaces the first. A test that wants a 503 and then a 200 on one route therefore has no way to say so up front.

The header comment notes that Routes may change while the server runs, and that helps when the test itself sits between two requests. It does not help when both requests come from inside one call of the code under test: the test would have to watch Requests and swap the route at the right moment, which is a race. The callers are data sync, installer and update tests, where a failed request followed by a good one is probably a case worth covering.

I want to keep Routes exactly as it is, since it is public and tests may write to it directly with its three-part tuple. Turning its values into lists would break that. Instead I keep a second, private dictionary holding a queue of replies per route, and the handler tries to dequeue from it before falling back to Routes. JsonOnce and BytesOnce mirror Json and Bytes, with the same parameters and content types, so a test reads naturally. A general callback per route would be more powerful, but every test would then have to keep its own counter.

Take BytesOnce("GET /storage/video.mp4", [], 503) together with Bytes("GET /storage/video.mp4", video). The first request gets 503 with an empty body, and the second and all later ones get 200 with the video. Today the nearest attempt is two Bytes calls, and there the later assignment wins, so the first request already gets 200. If only one-time replies exist for a route, the request after the last of them finds nothing in either place and gets the 404 that an unknown route gets now. A route with no one-time replies goes straight to the Routes lookup with the same key, so present tests see no difference.

Requests run in parallel, so the queues have to be concurrent: two simultaneous requests each take a different reply, although which one takes which is not fixed. Calling Bytes later does not clear waiting one-time replies; they still go first, and the comment on the new methods should say so. The header comment also needs mending, because Routes stops being the only source of answers. A test should pin down that two one-time replies come back in the order they were added, that the standing reply follows them, and that without a standing reply the next answer is 404.

@@ -1,7 +1,8 @@
 /*
  * Fakes the Cloud in tests with an in-process web server on the loopback address. Each request,
  * whatever its path, is first queued in Requests with its body and headers. Only then is it
- * answered from Routes, which tests fill through Json or Bytes and may change while the server
+ * answered: from the one-time replies added through JsonOnce or BytesOnce while the route has any,
+ * otherwise from Routes, which tests fill through Json or Bytes and may change while the server
  * runs. The constructor blocks until the server is listening, so Url can be used at once, and
  * DisposeAsync stops the server.
  */
@@ -44,7 +45,11 @@
                 ctx.Request.Headers.ToDictionary(h => h.Key, h => h.Value.ToString(), StringComparer.OrdinalIgnoreCase)));
             // The key is the method plus the path without the query string, so "GET /api/x?y=1"
             // matches the route "GET /api/x".
-            if (!Routes.TryGetValue(ctx.Request.Method + " " + ctx.Request.Path, out var r))
+            var route = ctx.Request.Method + " " + ctx.Request.Path;
+            // A one-time reply still waiting for the route goes before the standing one in Routes.
+            (int Status, byte[] Body, string Type) r;
+            if (!(_once.TryGetValue(route, out var waiting) && waiting.TryDequeue(out r))
+                && !Routes.TryGetValue(route, out r))
             {
                 ctx.Response.StatusCode = 404;
                 return;
@@ -68,5 +73,21 @@
     public void Bytes(string route, byte[] body, int status = 200) =>
         Routes[route] = (status, body, "application/octet-stream");
 
+    // One-time replies, kept per route in the order they were added.
+    private readonly ConcurrentDictionary<string, ConcurrentQueue<(int Status, byte[] Body, string Type)>> _once = new();
+
+    // JsonOnce and BytesOnce add a reply that serves a single request, so a test can line up
+    // "fails, then works" before it starts the code under test. Replies for the same route are
+    // served in the order they were added; after the last one the route answers from Routes again,
+    // or with 404 if it has no entry there. A later Json or Bytes does not discard them.
+    public void JsonOnce(string route, string json, int status = 200) =>
+        AddOnce(route, (status, System.Text.Encoding.UTF8.GetBytes(json), "application/json"));
+
+    public void BytesOnce(string route, byte[] body, int status = 200) =>
+        AddOnce(route, (status, body, "application/octet-stream"));
+
+    private void AddOnce(string route, (int Status, byte[] Body, string Type) reply) =>
+        _once.GetOrAdd(route, _ => new()).Enqueue(reply);
+
     public ValueTask DisposeAsync() => _app.DisposeAsync();
 }
